The CSV text produced from a set of position offsets has one line per offset, so the shape of the measured map is lost: to see how offsets vary over the grid, someone has to pivot the list by hand. Offer a second CSV export laid out like the grid, columns across and rows down in ascending order, with separate tables for offset X, offset Y, distance and the two flags. Disabled offsets must stay blank in the numeric tables, and missing cells blank everywhere. Two offsets for the same cell must be refused with an ArgumentException. The existing list export must not change.

PositionOffset carries a grid column and a grid row, and its documentation describes it as an offset from the automatic setup's map measurement. The only text export, though, is a flat list. PositionOffsets2CSV writes a header line and then one line per offset, with position, offset, distance and angle side by side. The grid location survives as numbers, but the layout those numbers describe does not.

That matters because the questions people ask of a map are about neighbours. Does the X offset drift from left to right, is one row worse than the rest, do the extrapolated cells at the edge look plausible? In a list, two cells that touch vertically can be many lines apart. A spreadsheet can pivot the list, but that is manual work on every export, and the class already holds everything needed to do it.

I am adding a second export beside the first and leaving the list alone. Changing the list into a grid would break anything that reads it today, and appending grid tables below the list would still alter a text that saved files or import scripts may depend on. A separate static method with the same kind of argument, a sequence of PositionOffset, costs existing callers nothing.

The output is a series of small tables, each with a title line, a heading line of column numbers, one line per row and a closing blank line. I considered packing several values into one cell, but then a spreadsheet could neither average nor colour the cells. One quantity per table keeps every numeric cell a plain number. The tables are offset X, offset Y, distance, Disabled and InterOrExtraPolated.

I leave the angle out of the grid. X and Y already give the direction with their signs, and the documentation on Disabled says a disabled offset reports an angle of 0 in the list, a convention I do not want to carry into a table meant for visual comparison. It also means the angle calculation in the list code can stay exactly as it is.

Disabled offsets need a decision. The list still prints their offset values, with the flag at the end of the line. In a grid, the flag sits in another table, so a disabled number among good ones would be taken at face value and would pull any average with it. I therefore leave those cells blank in the three numeric tables. The Disabled table still shows True for them, which separates a disabled cell from one that has no offset at all. The documentation on Disabled has to cover both exports.

Interpolated and extrapolated offsets are different: they are values someone may want to see in the map. They stay in the numeric tables, and the InterOrExtraPolated table shows which cells they are. Marking them inside the number, with an asterisk for instance, would turn numeric cells into text and defeat the purpose.

For the axes I collect the column and row numbers that actually occur and sort them ascending. The alternative is to run from the smallest to the largest index and print every number in between. That shows a wholly absent row as an empty line, but a single stray index would blow the output up to an enormous table. With the occurring numbers only, a gap still shows in the headings, for example as 0 followed by 2, and the size stays tied to the data.

Two offsets can claim the same column and row, and nothing in the setters prevents it. The list simply prints both, but a grid cell has room for one. Letting the later one win would drop a measurement without a trace, so the grid export throws an ArgumentException naming the column and row. This also catches offsets whose column and row were never assigned, since both default to 0 and a second such offset collides with the first. The check runs while the cells are gathered, before any text is built.

Take two offsets: one at column 1, row 0 with offset (3e-6, 4e-6), enabled and measured, and one at column 0, row 2 that is disabled. Under the present code the first becomes a list line whose offset and distance fields read 3.00, 4.00 and 5.0, and the second is another line below or above it, depending on the order of the sequence. Nothing shows that they sit diagonally to each other.

With the grid export, the distance table for the same input has the heading "Row / Column, 0, 1", then "0,, 5.0" and "2,,". The enabled value sits in its own cell, the disabled one is blank, and so are the two cells nobody filled. In the Disabled table the same rows read "0,, False" and "2, True,", so the reader can tell which blank is a disabled offset. An empty field gets a bare comma with no space after it, because a lone space may be imported as text and not as an empty cell.

Both exports must agree on units and length, otherwise comparing them becomes confusing. The factor 1e6 currently stands five times in the list's format arguments, and the distance is worked out inline from x and y. I give the factor a name and move the length into a small helper, and both exports use them. The arithmetic is the same expression on the same values, so the list fields keep their content. The grid also borrows the list's precision, two decimals for X and Y and one for distance, and the invariant culture, so that commas only ever separate fields.

Callers are little affected. XYTableMapValues keeps an ObservableCollection of PositionOffset and creates instances with the parameterless constructor; both go on working, and that collection can be handed to the new method directly. The additions are a constant and static methods, so an instance gains no state and its serialized fields remain as they are. The collection classes I use come from the generic namespace of the standard library. I build nested dictionaries keyed by row and then column, which avoids needing a separate key type.

Tests should pin the exact text for the two-offset example, including the bare commas, and feed the offsets in reverse order to prove the axes are sorted. One case should hold a duplicate cell and expect the ArgumentException. An empty sequence should give five titles and headings with no data lines and no exception. One test should run under a culture with a decimal comma, and one should compare the list export for a fixed input with its present text, since that is the output that must not move.

@@ -2,7 +2,8 @@
  * Extends BasicPositionOffset with a grid column and row plus two flags, and each setter raises
  * OnPropertyChanged only when the value actually changes. PositionOffsets2CSV turns a sequence of
  * offsets into CSV text: a header line, then one line per offset. Each line gives the position,
- * the offset and its distance multiplied by 1e6, and the angle of the offset in degrees. Equality
+ * the offset and its distance multiplied by 1e6, and the angle of the offset in degrees.
+ * PositionOffsets2GridCSV writes one table per quantity, laid out by column and row. Equality
  * and the hash code combine the base comparison with the four added members.
  */
 using System;
@@ -21,6 +22,11 @@
     [Serializable]
     public class PositionOffset: BasicPositionOffset, IEquatable<PositionOffset>
     {
+        /// <summary>
+        /// Factor from the unit of Position and Offset to the µm written to the CSV texts.
+        /// </summary>
+        private const double MicrometerScale = 1e6;
+
         private int _column;
         
         private int _row;
@@ -29,12 +35,18 @@
 
         private bool _interOrExtraPolated;
 
+        /// <summary>
+        /// Grid column; the grid CSV places the offset below the heading with this number.
+        /// </summary>
         public int Column
         {
             get { return _column; }
             set { if (_column != value) { _column = value; OnPropertyChanged("Column"); } }
         }
 
+        /// <summary>
+        /// Grid row; the grid CSV places the offset in the line starting with this number.
+        /// </summary>
         public int Row
         {
             get { return _row; }
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// A disabled offset is still written to the CSV, but its angle is reported as 0.
+        /// A disabled offset is still written to the list CSV, but its angle is reported as 0.
+        /// In the grid CSV its cells are left empty in the numeric tables.
         /// </summary>
         public bool Disabled
         {
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Formats the position offsets as CSV text, one line per offset
+        /// Formats the position offsets as CSV text, one line per offset.
+        /// See PositionOffsets2GridCSV for a layout that follows the grid.
         /// </summary>
         public static string PositionOffsets2CSV(IEnumerable<PositionOffset> positionOffsets)
         {
@@ -75,9 +89,7 @@
                 Point offset = positionOffset.Offset;
                 double x = offset.X;
                 double y = offset.Y;
-                // Length of the offset vector. For example, offset (3e-6, 4e-6) gives 5e-6, which
-                // is printed as 5.0 after scaling.
-                double distance = Math.Sqrt(x * x + y * y);
+                double distance = GetDistance(offset);
                 
                 double angle;
                 if (positionOffset.Disabled)
@@ -99,17 +111,97 @@
                 // fields. Scaling by 1e6 gives the µm of the header, for example 1.25e-5 is
                 // printed as 12.5.
                 stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, ", {0:F1}, {1:F1}, {2:F2}, {3:F2}, {4:F1}, {5:F1}, {6}, {7}",
-                    1e6 * position.x,
-                    1e6 * position.y,
-                    1e6 * x,
-                    1e6 * y,
-                    1e6 * distance,
+                    MicrometerScale * position.x,
+                    MicrometerScale * position.y,
+                    MicrometerScale * x,
+                    MicrometerScale * y,
+                    MicrometerScale * distance,
                     angle * 180 / Math.PI,
                     positionOffset.Disabled,
                     positionOffset.InterOrExtraPolated));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the position offsets as CSV tables laid out like the grid, one table per quantity.
+        /// Only columns and rows that occur are written, in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two offsets have the same column and row.</exception>
+        public static string PositionOffsets2GridCSV(IEnumerable<PositionOffset> positionOffsets)
+        {
+            SortedSet<int> columns = new SortedSet<int>();
+            // The offsets by row, and within each row by column.
+            var rows = new SortedDictionary<int, Dictionary<int, PositionOffset>>();
+
+            foreach (PositionOffset positionOffset in positionOffsets)
+            {
+                Dictionary<int, PositionOffset> cells;
+                if (!rows.TryGetValue(positionOffset.Row, out cells))
+                {
+                    cells = new Dictionary<int, PositionOffset>();
+                    rows.Add(positionOffset.Row, cells);
+                }
+
+                if (cells.ContainsKey(positionOffset.Column))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "More than one position offset for column {0}, row {1}.", positionOffset.Column, positionOffset.Row));
+                }
+
+                cells.Add(positionOffset.Column, positionOffset);
+                columns.Add(positionOffset.Column);
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendGrid(stringBuilder, "Offset X [µm]", columns, rows, p => FormatGridValue(p, p.Offset.X, "F2"));
+            AppendGrid(stringBuilder, "Offset Y [µm]", columns, rows, p => FormatGridValue(p, p.Offset.Y, "F2"));
+            AppendGrid(stringBuilder, "Distance [µm]", columns, rows, p => FormatGridValue(p, GetDistance(p.Offset), "F1"));
+            AppendGrid(stringBuilder, "Disabled", columns, rows, p => p.Disabled.ToString());
+            AppendGrid(stringBuilder, "InterOrExtraPolated", columns, rows, p => p.InterOrExtraPolated.ToString());
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendGrid(StringBuilder stringBuilder, string title, SortedSet<int> columns,
+            SortedDictionary<int, Dictionary<int, PositionOffset>> rows, Func<PositionOffset, string> formatCell)
+        {
+            stringBuilder.AppendLine(title);
+            stringBuilder.Append("Row / Column");
+            foreach (int column in columns)
+            {
+                stringBuilder.Append(", ").Append(column.ToString(CultureInfo.InvariantCulture));
+            }
+            stringBuilder.AppendLine();
+
+            foreach (KeyValuePair<int, Dictionary<int, PositionOffset>> row in rows)
+            {
+                stringBuilder.Append(row.Key.ToString(CultureInfo.InvariantCulture));
+                foreach (int column in columns)
+                {
+                    PositionOffset positionOffset;
+                    string cell = row.Value.TryGetValue(column, out positionOffset) ? formatCell(positionOffset) : string.Empty;
+                    // No space in an empty field, as it could be imported as text.
+                    stringBuilder.Append(cell.Length == 0 ? "," : ", ").Append(cell);
+                }
+                stringBuilder.AppendLine();
+            }
+            stringBuilder.AppendLine();
+        }
+
+        private static string FormatGridValue(PositionOffset positionOffset, double value, string format)
+        {
+            if (positionOffset.Disabled) { return string.Empty; }
+            return (MicrometerScale * value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Length of the offset vector. For example, offset (3e-6, 4e-6) gives 5e-6, which is
+        /// printed as 5.0 after scaling.
+        /// </summary>
+        private static double GetDistance(Point offset)
+        {
+            return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
         }
 
         /// <summary>
